SetProperty is supposed to make one value repeat in every row, but it only reaches rows that exist at the time of the call. Rows added later hold DBNull, and an empty table loses the value altogether. If the table contains a deleted row, the call throws partway through. New rows should carry the value, including in clones, and deleted rows should not stop the call. Rejecting changes should also keep the value.

SetProperty builds a column typed by the value's runtime type, adds it to the table and then calls SetField on each row in table.Rows. The value therefore lives only in the rows that happen to be there. The column has no DefaultValue, so the table has nowhere to remember the value for rows that come later. That contradicts the idea of a named property whose value is repeated in every row. The same loop also assumes every row is writable, but table.Rows still contains rows marked Deleted until changes are accepted, and SetField on one of those throws DeletedRowInaccessibleException.

Two inputs show it. On a table with no rows, setting "Count" to 5 creates an int column and writes nothing, and a row made afterwards with NewRow has DBNull in "Count". With the value as the column default, that row starts with 5. On a table with three rows where the second is deleted, setting "Mode" to "A" fills the first row and then throws. The third row never receives "A", although the column has already been added. With deleted rows passed over, the first and third rows get "A" and the call returns normally.

I set DefaultValue because it is the table's own mechanism for this, and the value always matches the column type since that type is taken from the value itself. Subscribing to row events would be heavier and would not follow the table into a clone. I assign the default before adding the column, because a DataTable fills its existing records from the default when the column arrives. That also gives deleted rows the value, so one brought back by RejectChanges has it even though the loop skips it.

It is tempting to drop the loop and rely on that fill alone. I keep it because SetField also moves unchanged rows to Modified and raises change events, and callers may probably depend on that. The snapshot through ToList stays too, so a handler that alters the row collection does not disturb the enumeration. One visible difference remains: the original version of an existing row now holds the value instead of DBNull, so rejecting changes keeps the property rather than blanking it. A clone also inherits the default. A caller that fills the column explicitly on a new row still overrides it.

Tests should pin down an empty table followed by NewRow, a row added after a non-empty table has been set, and a second call with another type, where later rows must take the newer value. A table mixing unchanged and deleted rows should complete without an exception, leave the deleted row deleted, and show the value after RejectChanges. I also want a check that an unchanged row still becomes Modified, since that is why the loop survives.

@@ -1,7 +1,8 @@
 /*
  * Treats a DataTable column as a named property whose value is repeated in every row. SetProperty
- * replaces any column of that name with a new one typed by the value's runtime type, then writes
- * the value into each existing row. GetProperty returns the matching DataColumn, not a value, and
+ * replaces any column of that name with a new one typed by the value's runtime type, makes the
+ * value the column's default so that rows added later carry it too, then writes it into each
+ * existing row that is not deleted. GetProperty returns the matching DataColumn, not a value, and
  * ExistProperty is built on GetProperty.
  */
 using System;
@@ -41,13 +42,21 @@
         }
         // value must not be null, because its runtime type sets the column's DataType.
         DataColumn column = new DataColumn(name, value.GetType());
+        // Rows added later start with the column's DefaultValue. It is set before the column joins
+        // the table, so the records already there, those of deleted rows included, are filled too.
+        column.DefaultValue = value;
         table.Columns.Add(column);
-        // Only the rows present now receive the value. Rows added later get the column's
-        // DefaultValue, which stays DBNull because none is set.
-        table.Rows.Cast<DataRow>().ToList().ForEach(x =>
+        // The explicit write keeps marking the existing rows as changed.
+        foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
         {
-            x.SetField(column, value);
-        });
+            // A deleted row stays in Rows until the changes are accepted, and writing to it
+            // throws DeletedRowInaccessibleException.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+            row.SetField(column, value);
+        }
     }
 
     /// <summary>
